Hovering a dragged tile over a carousel makes the drop marker fade in and out, but the fading misbehaves. The fade-out never animates: the marker snaps from fully visible straight to hidden. Every fade also appends another copy of the shared animation to a storyboard, so that storyboard keeps growing for the whole drag session. Because the storyboards are shared, with several carousel rows one carousel's fade runs on a storyboard whose cleanup belongs to a different carousel. Each carousel's marker should fade in and out smoothly and independently, with no growth over time.

The drop marker lives in the adorner layer, and its visibility is driven by animating the layer's Opacity. Today the two DoubleAnimation objects and the two Storyboard objects are all static. The animations are created once, by whichever carousel loads first. The storyboards are recreated by every carousel that loads, so the last carousel to load replaces them for everyone. AdornerFadeIn and AdornerFadeOut retarget the shared animation at the calling carousel's layer, add it to the storyboard's Children and call Begin.

I see three defects, and they share one cause. First, both animations take From from _adornerLayer.Opacity right after Loaded sets it to 0. The fade-out therefore runs From 0 To 0. When the pointer leaves a tile while the marker sits at opacity 1, the storyboard pins the opacity at 0 for 50 ms: the marker vanishes in a single frame instead of fading. Second, Children.Add runs on every fade and nothing ever removes a child. After five fade-ins the fade-in storyboard holds the same animation five times, and each later Begin probably builds a clock for every copy. Third, the Completed handler is a lambda that reads _adornerLayer through the carousel that created the storyboard. Take two rows, A loading before B. When A fades, the storyboard that finishes is B's, so the handler writes B's layer opacity and never touches A's.

The cause is that per-carousel animation state is kept in shared statics and assembled on every call. The fix is to give each carousel its own two animations and two storyboards, built in TouchCarousel_Loaded right after the adorner layer is fetched. The target and target property are set there once. Each animation is added to its storyboard exactly once. The two fade methods then only call Begin. The Completed handler keeps its current form. Since each carousel now attaches it to its own storyboards, it writes back to that carousel's own layer.

For the fade-in I keep From = 0, which is what the old code produced, because it took From from a layer whose opacity had just been set to 0. The hover logic relies on that: when the marker moves to a different gap, AdornerFadeIn runs again and the marker should visibly restart its fade. For the fade-out I leave From unset. The animation then starts from the layer's current value, normally the held 1 from the fade-in, and runs down to 0 over the same 50 ms.

I considered a smaller fix: keep the statics and clear Children before each Add. That would stop the growth, but A's fade would still complete on B's storyboard and write the wrong layer. The statics would also still be overwritten on every load. Moving the fields to instance level removes every cross-carousel coupling, and the fade methods get simpler. The dragging window, the dragged tile and the original tile stay static on purpose, because one drag has to serve every row. The fade state has no reason to be shared.

Loaded can run more than once, since Unloaded detaches things and Loaded reattaches them. Loaded already creates a new adorner and fetches the layer again each time. Creating the animations and storyboards in the same place keeps them pointed at the current layer, and nothing from an earlier load is reused. Beginning the fade-out storyboard while the fade-in storyboard holds the same property uses the default snapshot-and-replace handoff, so the fade-out starts from the visible value. The drop handler still writes Opacity 0 and clears the animation with BeginAnimation(OpacityProperty, null), so a finished drop still hides the marker at once. No public member changes. The routed event and SetTilePosition, which the control window uses, are untouched.

The comment in Loaded saying the animations are created once for all carousels becomes false, so it needs new wording, and so does the note in Loaded saying each carousel replaces the storyboards of earlier ones.

A test should put two carousels in a window and hover one tile until the marker fades in. It should then move off the tile and check that the layer opacity goes through intermediate values between 1 and 0 instead of jumping. After many hovers across gaps, the storyboard should still hold one child. After a fade on the first-loaded carousel, its own layer should be the one whose local opacity gets written back.

@@ -62,8 +62,12 @@
 
         private bool _isAutoScrolling;
 
-        private static DoubleAnimation _adornerFadeIn;
-        private static DoubleAnimation _adornerFadeOut;
+        /// <summary>
+        /// Each carousel owns its fade animations and storyboards, so a fade always targets and
+        /// cleans up this carousel's own adorner layer.
+        /// </summary>
+        private DoubleAnimation _adornerFadeIn;
+        private DoubleAnimation _adornerFadeOut;
 
         static TouchCarousel() {
             UiResources.ApplyDefaultStyle<TouchCarousel>();
@@ -81,8 +85,8 @@
         #endregion
 
         // Timings for fading animation and stuff
-        private static Storyboard _adornerFadeInSb;
-        private static Storyboard _adornerFadeOutSb;
+        private Storyboard _adornerFadeInSb;
+        private Storyboard _adornerFadeOutSb;
 
         public TouchCarousel() {
             Loaded += TouchCarousel_Loaded;
@@ -154,29 +158,29 @@
             // The marker is scaled vertically around Y = 25, not around its top edge.
             _adornerScaleTransform = new ScaleTransform(1, 1) { CenterY = 25 };
 
-            // Create static values for animation
-            if (_adornerFadeOut == null) {
-                // Created once for all carousels. From is read when the first carousel loads, just
-                // after the layer opacity was set to 0.
-                _adornerFadeOut = new DoubleAnimation {
-                    From = _adornerLayer.Opacity,
-                    To = 0,
-                    Duration = TimeSpan.FromMilliseconds(50)
-                };
-            }
-            if (_adornerFadeIn == null) {
-                _adornerFadeIn = new DoubleAnimation {
-                    From = _adornerLayer.Opacity,
-                    To = 1,
-                    Duration = TimeSpan.FromMilliseconds(50)
-                };
-            }
-
-            // Create storyboards for animation
+            // Create the fade animations. Fade-in always restarts from 0, so a marker that moves to a
+            // new gap fades in afresh. Fade-out has no From, so it starts at whatever opacity the
+            // layer shows at that moment.
+            _adornerFadeIn = new DoubleAnimation {
+                From = 0,
+                To = 1,
+                Duration = TimeSpan.FromMilliseconds(50)
+            };
+            _adornerFadeOut = new DoubleAnimation {
+                To = 0,
+                Duration = TimeSpan.FromMilliseconds(50)
+            };
+            Storyboard.SetTarget(_adornerFadeIn, _adornerLayer);
+            Storyboard.SetTargetProperty(_adornerFadeIn, new PropertyPath(OpacityProperty));
+            Storyboard.SetTarget(_adornerFadeOut, _adornerLayer);
+            Storyboard.SetTargetProperty(_adornerFadeOut, new PropertyPath(OpacityProperty));
+
+            // Create storyboards for animation. Each holds its animation exactly once, so starting
+            // a fade again replays the same single timeline.
             _adornerFadeInSb = new Storyboard();
-            // These storyboards are static, so each carousel that loads replaces the ones created
-            // by earlier carousels.
+            _adornerFadeInSb.Children.Add(_adornerFadeIn);
             _adornerFadeOutSb = new Storyboard();
+            _adornerFadeOutSb.Children.Add(_adornerFadeOut);
 
             // Clean up storyboard
             EventHandler storyboardCompleted = (s, e1) => {
@@ -329,15 +333,9 @@
             }
         }
         private void AdornerFadeIn() {
-            Storyboard.SetTarget(_adornerFadeIn, _adornerLayer);
-            Storyboard.SetTargetProperty(_adornerFadeIn, new PropertyPath(OpacityProperty));
-            _adornerFadeInSb.Children.Add(_adornerFadeIn);
             _adornerFadeInSb.Begin();
         }
         private void AdornerFadeOut() {
-            Storyboard.SetTarget(_adornerFadeOut, _adornerLayer);
-            Storyboard.SetTargetProperty(_adornerFadeOut, new PropertyPath(OpacityProperty));
-            _adornerFadeOutSb.Children.Add(_adornerFadeOut);
             _adornerFadeOutSb.Begin();
         }
 
